The sheet frame always copies the export container's on-screen rectangle, whatever shape that is. The capture and the PDF, however, are built from `aspectRatio`, which defaults to 420 × 297. Whenever the container is not exactly that shape, the captured area and the page disagree, so the export comes out stretched or wrongly cropped. The frame should always have the sheet's proportions and sit centred in the container. The navigation bar should stay just below the frame's bottom edge.

Today `InitExportModeNavigation` turns the container's world corners into `min` and `max` in the parent's local space. It then centres `sheetFrame` on that box and sets its `sizeDelta` to `max - min`, so the frame is the container's rectangle, unchanged. The capture code reads the frame's world corners but gets its proportions from `aspectRatio.y / aspectRatio.x`. The PDF export also receives `aspectRatio`. Both assume the frame already has the sheet's proportions. Nothing in this method ensures that. Any layout, resolution or window shape that makes the container wider or taller than 420:297 leaves the two out of step.

The fix belongs where the frame gets its size. I keep the container's centre as the frame's centre and keep the conversion to local space as it is. For the size, I take the largest rectangle with the `aspectRatio` proportions that fits inside `max - min`. If the available box is wider than the sheet, the height limits the size and the width becomes height × aspect. Otherwise the width limits it and the height becomes width ÷ aspect. I do not change the container or add a layout component, which the code might suggest. The container holds the overlay children that `TransferOverlay` moves around, and resizing it would probably disturb the title block and legend layout. The frame exists to describe the captured area, so it is the right thing to adjust.

The navigation bar is currently placed from `min.y`, the container's bottom. That is only correct while the frame fills the container. Its vertical position now has to come from the frame's own bottom edge, `center.y - size.y / 2`, minus `navigationGap`. Its x still follows the frame. Degenerate input needs a guard. A zero or negative component in `aspectRatio` would divide by zero or flip the size. A collapsed container, for example before the first layout pass, would do the same. In those cases the helper returns the available size unchanged, which matches today's behaviour. I also update the comment on `sheetFrame` so it states what the frame now is.

As an example, take a container that maps to 1000 × 600 with the default 420 × 297 ratio, about 1.414. The available ratio is 1.667, so height limits the size. The frame becomes about 848.5 × 600, where today it is 1000 × 600. The bottom edge is the same, so the navigation stays where it is. For a square 800 × 800 container, width limits the size. The frame becomes 800 × about 565.7. The navigation moves up about 117.1 units so it hugs the frame instead of the container's bottom.

A test should set up containers wider than, taller than and exactly at the sheet ratio. It should check that the frame's width/height ratio equals `aspectRatio.x / aspectRatio.y` and that the frame's centre equals the container's centre. It should check that the top of the navigation sits `navigationGap` below the frame's bottom edge. It should also check that a zero `aspectRatio` component leaves the frame the container's size.

@@ -15,7 +15,7 @@
     [Header("Sheet")]
     public Vector2 aspectRatio = new Vector2(420, 297);
     public RectTransform exportContainer;
-    // The area the capture renders.
+    // The area the capture renders: the largest sheet of aspectRatio that fits in exportContainer, centred on it.
     public RectTransform sheetFrame;
     public RectTransform navigation;
     [SerializeField] private float navigationGap = 2f;
@@ -38,13 +38,28 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, corners[0], null, out Vector2 min);
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, corners[2], null, out Vector2 max);
 
+        // The container may be any shape; the capture and the PDF expect the sheet's proportions.
+        Vector2 size = FitToAspect(max - min);
+        Vector2 center = (min + max) / 2f;
+
         sheetFrame.anchorMin = sheetFrame.anchorMax = sheetFrame.pivot = new Vector2(0.5f, 0.5f);
-        sheetFrame.anchoredPosition = (min + max) / 2f - parent.rect.center;
-        sheetFrame.sizeDelta = max - min;
+        sheetFrame.anchoredPosition = center - parent.rect.center;
+        sheetFrame.sizeDelta = size;
 
         navigation.anchorMin = navigation.anchorMax = new Vector2(0.5f, 0.5f);
         navigation.pivot = new Vector2(0.5f, 1f);
-        navigation.anchoredPosition = new Vector2(sheetFrame.anchoredPosition.x, min.y - parent.rect.center.y - navigationGap);
+        navigation.anchoredPosition = new Vector2(sheetFrame.anchoredPosition.x, center.y - size.y / 2f - parent.rect.center.y - navigationGap);
+    }
+
+    // Largest size with the proportions of aspectRatio that fits inside the available size.
+    private Vector2 FitToAspect(Vector2 available)
+    {
+        if (aspectRatio.x <= 0f || aspectRatio.y <= 0f || available.x <= 0f || available.y <= 0f)
+            return available;
+        float sheetAspect = aspectRatio.x / aspectRatio.y;
+        if (available.x / available.y > sheetAspect)
+            return new Vector2(available.y * sheetAspect, available.y);
+        return new Vector2(available.x, available.x / sheetAspect);
     }
 
     public void RefreshOverlayLayout()
